A project should have one contact that plans come from and one plan issuer, but nothing enforces this. Creating or updating a project contact with "plans from" or "plan issuer" set leaves the flag on whatever other link already had it. The project then shows two or more sources for its plans, and it is unclear which one counts. Setting either flag on a link should take that flag away from the project's other links. The clearing and the write should succeed or fail together, so a failed save leaves the existing flags as they were.

All three writes, create, update and delete, go through ExecuteProjectContactAsync. It opens a connection, binds every parameter from one ProjectContact, and runs the caller's SQL as a single scalar command. The INSERT and the UPDATE write IsPlansFrom and IsPlanIssuer for the one row they touch and nothing else. No statement looks at the project's other links, so the table accepts any number of rows in one project with IsPlansFrom = 1, and the same for IsPlanIssuer. Both flags name the single place where a project's plans come from and the single party that issues them. More than one marked link is a contradiction, and the read side has nothing to resolve it with. GetProjectContactsAsync returns every flag as stored.

Other code probably works around this by taking the first flagged link it finds. Which link that is depends on the read order: role SortOrder, then company name. That order has nothing to do with which flag was set last. The rule belongs in the service that writes the rows, not in each reader.

I want setting a flag to move it. When a create or update saves a link with IsPlansFrom true, every other link in the same project gets IsPlansFrom = 0. IsPlanIssuer works the same way and is handled independently. A link saved with a flag false changes nothing on the other links. Clearing a flag just leaves the project with no plans-from contact, and that is a legitimate state.

The helper needs to know which project to clear, and create and update answer that differently. On create, the ProjectId being inserted is the right scope, so "$projectId" works directly. On update, the method's comment already makes a point of it: ProjectId is not in the SET list, so an update cannot move a link, and only Id identifies the row. I should not trust projectContact.ProjectId on the update path either. A caller that builds an edit object without copying ProjectId would otherwise clear flags in project 0, or in the wrong project. So update scopes by the stored row: "(SELECT ProjectId FROM ProjectContacts WHERE Id = $id)". If that Id does not exist, the subquery yields NULL, "ProjectId = NULL" matches no rows, and nothing is cleared. The UPDATE itself then also matches nothing, the same as today.

I pass this scope to ExecuteProjectContactAsync as an optional SQL fragment. The alternative I considered was parsing the SQL or adding a separate method for each operation. The fragment keeps the single helper that the header comment describes, and it keeps delete simple. Delete passes no scope, so it clears nothing. Removing a flagged link just leaves the project without that flag. The parameter defaults to null, so the signature change stays inside this private helper and its three callers here.

The clearing runs as its own UPDATE before the caller's statement. It sets only the flags the incoming link carries, built as "IsPlansFrom = 0", "IsPlanIssuer = 0" or both, and joined into the SET list. A link saved with only IsPlanIssuer therefore never touches anyone's IsPlansFrom. When neither flag is set the clearing command is skipped entirely. The WHERE adds "Id <> $id", so an update never clears the flags of the row it is about to write. It would not matter much, because the following UPDATE writes them again, but the guard keeps the intent readable. On create, Id is whatever the new object carries, and the new row does not exist yet when the clearing runs, so the guard has no effect there. The fragment spliced into the text is always one of two constant strings chosen inside this class, never caller data. All values still travel as bound parameters.

Ordering and atomicity matter. If the clearing committed and the INSERT then failed, for example because the ContactId no longer exists and a foreign key rejects it, the project would lose its plans-from link and gain nothing. I open a transaction right after the connection and attach it to both commands. I read the scalar and commit only after the main statement succeeds. If anything throws, the using disposes the uncommitted transaction and it rolls back, so the old flags survive. The ADO.NET provider in use probably requires every command on a connection with an open transaction to carry that transaction, which is why both commands set Transaction explicitly.

Create still reads its id correctly. last_insert_rowid() is per connection and reflects the most recent INSERT. The clearing statement is an UPDATE, and it runs before the INSERT in the main command, so the SELECT after the INSERT still returns the new row's id. Convert.ToInt32 is unchanged.

Take project 7 with link 3 (IsPlansFrom = 1) and link 5 (IsPlansFrom = 0), where a caller updates link 5 with IsPlansFrom true. Today link 3 stays at 1, link 5 becomes 1, and the project has two plans-from contacts. With the change, the clearing statement resolves the scope to project 7 and sets link 3 to 0. The UPDATE then sets link 5 to 1, and the project has exactly one.

Now a create on project 7 with both flags set, while link 3 holds IsPlansFrom and link 9 holds IsPlanIssuer. The clearing sets both columns to 0 on every existing project-7 link, then the INSERT adds the new row with both set to 1. A create with neither flag issues no clearing statement and behaves exactly as before.

The clearing does not join Contacts. A link whose contact row has been deleted, which GetProjectContactsAsync already hides through its inner join, still loses its flag when another link takes it. That is what I want: a hidden row should not keep a flag nobody can see. Existing databases that already hold duplicate flags are not repaired by this. They correct themselves the next time any link in that project is saved with the flag, and the read query is untouched.

Callers see a behaviour change only where they relied on duplicates. The contacts tab and the AI project import both create links and may set a flag on a second contact. After this, the earlier holder loses it, which is the requested outcome. ProjectId, flags and notes are still bound exactly as before, and the return value of the helper is still the scalar. Update and delete still ignore it.

Tests should pin down several cases. A second link flagged IsPlansFrom clears the first, while IsPlanIssuer on that first link is left alone. An update whose passed ProjectId is wrong or zero still clears within the row's real project. An update of a missing Id changes nothing anywhere. Delete never alters other links. A create that fails on its INSERT leaves the previous flag holder intact. Links in other projects are never touched.

The header comment describes how the writes work, so it gains a sentence about the rule and the transaction. The comments on create, update and delete each say which scope they pass, so the reasoning sits next to the SQL it depends on.

@@ -3,7 +3,10 @@
  * that these links draw on. Each method awaits database initialization and opens its own
  * connection, which is disposed when the method ends. Create, update and delete all go through
  * ExecuteProjectContactAsync. That helper binds every parameter from one ProjectContact, so each
- * SQL text uses only the names it needs. States and counties come from ContactService's static
+ * SQL text uses only the names it needs. Within one project at most one link is marked
+ * IsPlansFrom and at most one IsPlanIssuer: when create or update sets either flag, the helper
+ * clears that flag on the project's other links in the same transaction as the write, so a failed
+ * write leaves the old flags in place. States and counties come from ContactService's static
  * readers, run over the connection opened here.
  */
 using DesktopPlanroom.Core.Models;
@@ -103,37 +106,66 @@
     public async Task CreateProjectContactAsync(ProjectContact projectContact)
     {
         // The INSERT and last_insert_rowid() run in one command on one connection, so the id read
-        // back is the new row's. Convert narrows SQLite's 64-bit integer to int.
+        // back is the new row's. Convert narrows SQLite's 64-bit integer to int. Flags set on the
+        // new link are first cleared on the other links of the ProjectId being inserted; that
+        // clearing is an UPDATE, so it does not disturb last_insert_rowid().
         projectContact.Id = Convert.ToInt32(await ExecuteProjectContactAsync("""
             INSERT INTO ProjectContacts (ProjectId, ContactId, ProjectContactTypeId, IsPlansFrom, IsPlanIssuer, Notes)
             VALUES ($projectId, $contactId, $typeId, $plansFrom, $planIssuer, $notes);
             SELECT last_insert_rowid();
-            """, projectContact));
+            """, projectContact, "$projectId"));
     }
 
     public async Task UpdateProjectContactAsync(ProjectContact projectContact)
     {
         // ProjectId is not in the SET list, so an update cannot move a link to another project,
-        // and Id must identify the existing row.
+        // and Id must identify the existing row. For the same reason the flags are cleared within
+        // the project stored on that row, not the passed ProjectId; a missing Id clears nothing.
         await ExecuteProjectContactAsync("""
             UPDATE ProjectContacts SET ContactId = $contactId, ProjectContactTypeId = $typeId, IsPlansFrom = $plansFrom,
                 IsPlanIssuer = $planIssuer, Notes = $notes
             WHERE Id = $id
-            """, projectContact);
+            """, projectContact, "(SELECT ProjectId FROM ProjectContacts WHERE Id = $id)");
     }
 
     public async Task DeleteProjectContactAsync(int projectContactId)
     {
         // Only Id matters here. The other parameters are bound from a default ProjectContact, and
-        // the DELETE text does not use them.
+        // the DELETE text does not use them. No flag scope is passed, so other links keep their
+        // flags; deleting the flagged link leaves the project without that flag.
         await ExecuteProjectContactAsync("DELETE FROM ProjectContacts WHERE Id = $id", new ProjectContact { Id = projectContactId });
     }
 
-    private async Task<object?> ExecuteProjectContactAsync(string sql, ProjectContact projectContact)
+    private async Task<object?> ExecuteProjectContactAsync(string sql, ProjectContact projectContact, string? flagScope = null)
     {
         await _database.EnsureInitializedAsync();
         using var connection = _database.OpenConnection();
+        // The flag clearing and the write share one transaction. It is committed only after the
+        // write succeeds; otherwise the using disposes it uncommitted and it rolls back.
+        using var transaction = connection.BeginTransaction();
+        // flagScope is SQL for the project whose other links lose the flags this link sets. It is
+        // one of the constant fragments passed by create and update, never caller data. Only the
+        // flags that are set are cleared, and nothing runs when neither is set.
+        var cleared = new List<string>();
+        if (projectContact.IsPlansFrom)
+        {
+            cleared.Add("IsPlansFrom = 0");
+        }
+        if (projectContact.IsPlanIssuer)
+        {
+            cleared.Add("IsPlanIssuer = 0");
+        }
+        if (flagScope != null && cleared.Count > 0)
+        {
+            using var clear = connection.CreateCommand();
+            clear.Transaction = transaction;
+            clear.CommandText = $"UPDATE ProjectContacts SET {string.Join(", ", cleared)} WHERE ProjectId = {flagScope} AND Id <> $id";
+            clear.Parameters.AddWithValue("$id", projectContact.Id);
+            clear.Parameters.AddWithValue("$projectId", projectContact.ProjectId);
+            await clear.ExecuteNonQueryAsync();
+        }
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = sql;
         command.Parameters.AddWithValue("$id", projectContact.Id);
         command.Parameters.AddWithValue("$projectId", projectContact.ProjectId);
@@ -144,7 +176,9 @@
         command.Parameters.AddWithValue("$planIssuer", projectContact.IsPlanIssuer);
         command.Parameters.AddWithValue("$notes", (object?)projectContact.Notes ?? DBNull.Value);
         // Create uses the scalar (the new id). For UPDATE and DELETE there is no row, and the
-        // result is ignored.
-        return await command.ExecuteScalarAsync();
+        // result is ignored. The scalar is read before the commit so the transaction covers it.
+        var result = await command.ExecuteScalarAsync();
+        transaction.Commit();
+        return result;
     }
 }
